Assigning an item the position it already inherits ends its inheritance. If an item follows its counterpart in the parent room and something writes back the same x or y, the item is detached and its layer is told that inheritance has ended, although nothing has moved. Later moves in the parent room then no longer reach it.

An active item that is inheriting should stay linked when x or y is given exactly the value it already reads from the linked item. Assigning a different position must still break inheritance as it does today.

The setters for x and y ask only one question before they act: is there a linked item? If inheritedItem is not null they call BreakInheritance and then store the value. The incoming value is never compared with what the item currently shows. The header comment says what that call costs: inheritance ends, every [CanInherit] property is copied down, and the owning layer is notified. So a write that changes no coordinate still turns a following item into an independent one.

Take an active item in a layer with inheritItemSettings on, whose linked item has x at 32. Reading x gives 32. Assigning 32 back calls BreakInheritance, so the item still shows 32 but now owns that number, and moving the linked item to 64 leaves it behind at 32. Under the new lines the same assignment returns before BreakInheritance, the item keeps following, and it reads 64 after the move. Assigning 40 instead fails the comparison and goes down the existing path: inheritance breaks and 40 is stored.

Such writes are easy to produce. Both properties are exposed through Inspectable, so committing a field without altering it probably ends in an assignment of the same number, and any code that sets x and y as a pair does so whenever only one axis moves. With a linked position of 32, 10 and a move to 32, 50, the x assignment now does nothing, and the y assignment breaks inheritance. The break copies x down as 32, so the item ends at 32, 50 as it does today. Going the other way, a change in x breaks first, and the y assignment that follows finds an item that no longer inherits and takes the ordinary route.

I considered putting the check inside BreakInheritance, but it takes no value and cannot know what is about to be assigned. It is also a public request to detach, and a caller who asks for that directly should get it whatever the numbers are. Relying on SetValueAndThrowChange to ignore equal values would not help either, because by the time it runs the link has already been given up. The decision belongs in the setter, ahead of the break.

The condition has to be narrow. The getter reads through the link only when inheritItemSettings is on and inheritedItem exists, so the new check requires both. An item with a link but inheritance switched off keeps its present behaviour. That also matters for the copying done during a break: the copy goes through these same setters, and an early return there would drop the value. Since the break is meant to switch inheritItemSettings off before it copies, the check is false at that point and the local field is written.

I also require the Active state. An item that is still being set up may be assigned positions that need to land in the local field, and skipping the store there could leave a stale number behind. For any other state the setters do exactly what they do now. The comparison is plain float equality, which is right here: the case to protect is the same number coming back, and even a tiny real difference is a deliberate override. A NaN never compares equal, so it still breaks as before.

One consequence should be clear to callers. Assigning the inherited value can no longer be used as a way to pin an item in place; whoever wants that calls BreakInheritance. Other item types have setters of the same shape, such as the one in GMRGraphic that tests inheritedGraphic. They keep their present behaviour, and I limit this change to position.

A test should pin down four things: writing back the inherited x or y leaves inheritItemSettings on and the layer unnotified; a later move of the linked item is still followed; a different value breaks inheritance and is stored, with the other axis copied down; and an explicit BreakInheritance leaves the inherited coordinates in the item's own fields.

@@ -4,7 +4,9 @@
  * inheritedItemId, but reads use inheritedItem, which is null while the item has no owning layer.
  * While inheritItemSettings is on, [CanInherit] properties read from the linked item.
  * BreakInheritance ends that by copying each such property down through reflection and notifying
- * the owning layer. Subclasses extend UpdateInheritance, InheritAll and RemoveInheritance.
+ * the owning layer. Assigning a different position triggers it; assigning the position that is
+ * already inherited leaves an active item linked.
+ * Subclasses extend UpdateInheritance, InheritAll and RemoveInheritance.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -97,13 +99,35 @@
     [DataMember]
     [CanInherit]
     [Inspectable("CanvasItem_Position", null, 83, FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties", Order = 100)]
-    public float x { get => inheritItemSettings && inheritedItem != null ? inheritedItem.x : GetValue(mX, "x"); set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mX, "x"); } }
+    public float x
+    {
+        get => inheritItemSettings && inheritedItem != null ? inheritedItem.x : GetValue(mX, "x");
+        set
+        {
+            if (MatchesInherited(value, x))
+                return; // Not an override, keep following the linked item
+            if (inheritedItem != null)
+                BreakInheritance();
+            SetValueAndThrowChange(value, ref mX, "x");
+        }
+    }
 
     private float mY;
     [DataMember]
     [CanInherit]
     [Inspectable("CanvasItem_Position", null, 92, FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties", Order = 110)]
-    public float y { get => inheritItemSettings && inheritedItem != null ? inheritedItem.y : GetValue(mY, "y"); set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mY, "y"); } }
+    public float y
+    {
+        get => inheritItemSettings && inheritedItem != null ? inheritedItem.y : GetValue(mY, "y");
+        set
+        {
+            if (MatchesInherited(value, y))
+                return; // Not an override, keep following the linked item
+            if (inheritedItem != null)
+                BreakInheritance();
+            SetValueAndThrowChange(value, ref mY, "y");
+        }
+    }
 
     public override string GetPath(string _name = null) => string.Empty;
 
@@ -166,6 +190,18 @@
             OwnerLayer.BreakInheritance(false);
     }
 
+    /// <summary>
+    /// True when an active item is inheriting and the assigned value equals the one it currently
+    /// reads from the linked item. Always false once inheritItemSettings is off, so the copying
+    /// in BreakInheritance still reaches the local fields.
+    /// </summary>
+    private bool MatchesInherited(float _value, float _current)
+    {
+        if (State != ResourceState.Active)
+            return false;
+        return inheritItemSettings && inheritedItem != null && _value == _current;
+    }
+
     public virtual void InheritAll(bool _fromNewRoom = true)
     {
         if (_fromNewRoom)
